The rename tests look at a few chosen fragments after each rename. A rename that misses a use elsewhere in the small application, or changes something it should not, can pass. The cancel and refused-name cases have the same gap: they read one part of the program and call that "nothing changed". Renaming a function block or one of its inputs, and renaming from a place of use, are not pinned either. Make each rename test account for everything in the application a rename may touch, cover those missing cases, and keep all the existing checks.

The tests here each rename one thing and then look at the places the author had in mind. Renaming the program checks that its declaration starts with the new name and that the task's first call is Main. Renaming the program variable checks a single string in the trace. Each check is right, but each is also narrow, and a rename is exactly the kind of operation whose failures sit in the places nobody looked at.

The clearest case is the program variable. After x becomes y, the only assertion is that the second watched variable reads as the program's name followed by ".y". Suppose the service updated the trace and left the body at "inst(n := x);" and "gCount := gCount + x;". The application would no longer be consistent, yet that test would pass, because neither the body nor the declaration is read.

The program rename has the same hole in another direction. The trace watches a variable qualified by the program's name, as the program variable test shows. If Build hands back Prg1, the trace holds "Prg1.x", and after the rename it should hold "Main.x". Today a stale "Prg1.x" goes unnoticed, since only the declaration and the task are checked.

The negative tests are weaker than their names. After Cancel, only the declaration is searched for the old line. After a refused name, only the program's body is compared. A service that refused the name but had already altered the declaration or the trace would still satisfy them. "Changes nothing" ought to be measured against everything the rename could reach.

There is a subtler weakness in the refused-name test. It puts the caret on line 2, column 20 of the body, which in "gCount := gCount + x;" is the final x, a use and not a declaration. No present rename test that expects a change starts from a use. So the unchanged body could mean that the names were refused, or merely that the command does nothing from that caret. The test needs a control: after both refusals, a free name from the same caret must go through.

I could add the missing assertions one at a time to each test. That repeats the same handful of reads everywhere and still leaves each author to remember every place. It also only catches uses that were missed, not places changed by mistake. Comparing the whole state with an expected state catches both, and the expected state can be written as the earlier state with the intended replacements made.

So I want one helper, State, that gathers the declarations of the function block, global list and program, the program's body, the task's call, the trigger and both watched variables into one string. A plain string suits this better than a structure: Replace expresses the expectation directly, and a failing Assert.Equal points at the first differing position. Short headings separate the parts so that a failure can be located, and they contain none of the names being replaced.

For the global variable, the expectation is simply every gCount turned into gTotal. The body goes from "gCount := gCount + x;" to "gTotal := gTotal + x;", and the trigger becomes "gTotal > 3". The existing literal assertions already say that much, so I keep them. They also guard against a weakness of a relative comparison: if the starting text were not what I believe, a replacement could silently match nothing, whereas the literals state the result outright.

For x, a blanket replacement would be careless, because a single letter can occur inside other words. A second small helper names the four exact places: the declaration line, the argument "n := x", the addition "+ x;", and the qualified name in the trace. With a program called Prg1, the expected result reads "inst(n := y);", "gCount := gCount + y;" and "Prg1.y", while the program's own name stays put. Two tests need that expectation, which justifies sharing it.

Renaming an object changes how it is found afterwards. The present program test already reads the declaration through the path application/Main, which also keeps it clear of any other Main in the project. I reuse that by assigning the path to names[2] before taking the second state. The expected text has to be computed before the click, while names[2] is still the old name, and the order of the lines respects that.

Two renames deserve tests of their own: the function block and one of its inputs. The block's new name must reach the type of the instance in the program, and the input's new name must reach the left side of the argument in the call. That last one is interesting because n is declared in one object and written in another, beside an x that must stay. For the input, " n : INT;" in the block must become " m : INT;" and "inst(n := x);" must become "inst(m := x);" with everything else identical.

The start from a use also gets a direct test. With the caret at line 2, column 3 of the body, on the first gCount, the outcome should match the one obtained from the global list's own declaration. The same replacement of gCount by gTotal serves as the expectation, so the two tests between them say that the starting point does not matter.

The answer No is the one case where an inconsistent application is the wanted result. The declaration becomes "  y : INT;" and the body keeps x. I extend that to the whole state: exactly that one line differs from before, so the trace must also keep its old qualified name. The Cancel half runs first and compares against the same earlier state, which is sound because it must leave that state untouched.

Some of these expectations concern behaviour that the present tests do not settle: the trace following a renamed program, the instance type following a renamed block, and a rename begun at a use. I infer that the service probably does all three, given that it already rewrites the task call, the body and a qualified trace name, but running the tests has to confirm it. If one fails, that is a finding about the rename itself and not a reason to narrow the comparison.

@@ -4,7 +4,9 @@
  * constructor replaces the service's two dialogs with delegates that read _stAnswer and
  * _automatic. Each test therefore sets those fields before clicking the command, and a value stays
  * until it is set again. Build returns the names as application, function block, program and
- * global list, indexed names[0] to names[3]. Dispose closes the editor window after each test.
+ * global list, indexed names[0] to names[3]. State puts everything a rename may touch into one
+ * text. The rename tests compare it with the text from before the click, changed only where the
+ * new name belongs. Dispose closes the editor window after each test.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,35 @@
         private static TraceObject Trace(string stApp) => SystemInstances.ObjectMgr.GetAllObjects(Ide.Project)
             .Select(g => SystemInstances.ObjectMgr.GetObjectToRead(Ide.Project, g)).Where(m => m.ParentObjectGuid == Ide.Find(stApp)).Select(m => m.Object).OfType<TraceObject>().Single();
 
+        /// <summary>
+        /// The texts of the function block, the global list and the program, the task's call and what
+        /// the trace watches, as one string. The names are those Build returns; once an object is
+        /// renamed, its entry must be replaced by its new path, such as application/Main.
+        /// </summary>
+        private static string State(string[] names)
+        {
+            TraceObject trace = Trace(names[0]);
+            // The headings contain none of the names that the tests replace in the result.
+            return string.Join("\n",
+                "[function block]", Ide.Text(names[1], 0),
+                "[global list]", Ide.Text(names[3], 0),
+                "[declaration]", Ide.Text(names[2], 0),
+                "[body]", Ide.Text(names[2], 1),
+                "[task]", Task(names[0]).POUs[0].Name,
+                "[trigger]", trace.Record.stTriggerVariable,
+                "[watched]", trace.Record.VariableList[0].stVariableName, trace.Record.VariableList[1].stVariableName);
+        }
+
+        /// <summary>
+        /// The state as it must read once the program's variable x is called y: its declaration, the
+        /// argument of the call, the addition and the qualified name in the trace.
+        /// </summary>
+        private static string WithXAsY(string stState, string[] names) => stState
+            .Replace("  x : INT;", "  y : INT;")
+            .Replace("n := x", "n := y")
+            .Replace("+ x;", "+ y;")
+            .Replace(names[2] + ".x", names[2] + ".y");
+
         [Fact]
         public void RenamingAPouRenamesItsObjectAndTheTaskCall()
         {
@@ -78,11 +109,45 @@
             Host.Batch("editor caret 0 1 10");
             _stAnswer = "Main";
             _automatic = DialogResult.Yes;
+            string stExpected = State(names).Replace(names[2], "Main");
             // With Yes the uses are renamed too, and the object is then found under the path
             // application/Main.
             Ide.Click(RENAME);
             Assert.StartsWith("PROGRAM Main\n", Ide.Text(names[0] + "/Main", 0));
             Assert.Equal("Main", Task(names[0]).POUs[0].Name);
+            // The trace's qualified name follows the program as well.
+            names[2] = names[0] + "/Main";
+            Assert.Equal(stExpected, State(names));
+        }
+
+        [Fact]
+        public void RenamingAFunctionBlockRenamesTheTypeOfItsInstance()
+        {
+            string[] names = Build();
+            Host.Batch("editor open " + names[1]);
+            Host.Batch("editor caret 0 1 17");
+            _stAnswer = "Counter";
+            _automatic = DialogResult.Yes;
+            string stExpected = State(names).Replace(names[1], "Counter");
+            Ide.Click(RENAME);
+            Assert.Contains("  inst : Counter;", Ide.Text(names[2], 0));
+            names[1] = names[0] + "/Counter";
+            Assert.Equal(stExpected, State(names));
+        }
+
+        [Fact]
+        public void RenamingAnInputRenamesTheArgumentOfTheCall()
+        {
+            string[] names = Build();
+            Host.Batch("editor open " + names[1]);
+            Host.Batch("editor caret 0 3 3");
+            _stAnswer = "m";
+            _automatic = DialogResult.Yes;
+            string stExpected = State(names).Replace("  n : INT;", "  m : INT;").Replace("inst(n :=", "inst(m :=");
+            Ide.Click(RENAME);
+            // The input is declared in the function block but named in the program's call.
+            Assert.Equal("inst(m := x);\ngCount := gCount + x;", Ide.Text(names[2], 1));
+            Assert.Equal(stExpected, State(names));
         }
 
         [Fact]
@@ -93,6 +158,7 @@
             Host.Batch("editor caret 0 2 3");
             _stAnswer = "gTotal";
             _automatic = DialogResult.Yes;
+            string stExpected = State(names).Replace("gCount", "gTotal");
             Ide.Click(RENAME);
             Assert.Contains("gTotal : INT;", Ide.Text(names[3], 0));
             // Part 1 is the program's body, and both uses of the global there were renamed.
@@ -100,6 +166,22 @@
             // The rename also reaches the trace's trigger expression, not only its variable list.
             Assert.Equal("gTotal > 3", Trace(names[0]).Record.stTriggerVariable);
             Assert.Equal("gTotal", Trace(names[0]).Record.VariableList[0].stVariableName);
+            Assert.Equal(stExpected, State(names));
+        }
+
+        [Fact]
+        public void RenamingFromAUseRenamesTheSameAsFromTheDeclaration()
+        {
+            string[] names = Build();
+            Host.Batch("editor open " + names[2]);
+            // The caret is in the first gCount of the body, not in the global list.
+            Host.Batch("editor caret 1 2 3");
+            _stAnswer = "gTotal";
+            _automatic = DialogResult.Yes;
+            string stExpected = State(names).Replace("gCount", "gTotal");
+            Ide.Click(RENAME);
+            Assert.Contains("gTotal : INT;", Ide.Text(names[3], 0));
+            Assert.Equal(stExpected, State(names));
         }
 
         [Fact]
@@ -110,9 +192,12 @@
             Host.Batch("editor caret 0 4 3");
             _stAnswer = "y";
             _automatic = DialogResult.Yes;
+            string stExpected = WithXAsY(State(names), names);
             Ide.Click(RENAME);
             // Only the part after the dot changes; the program's name that qualifies it stays.
             Assert.Equal(names[2] + ".y", Trace(names[0]).Record.VariableList[1].stVariableName);
+            // The declaration and both uses in the body change with it.
+            Assert.Equal(stExpected, State(names));
         }
 
         [Fact]
@@ -123,14 +208,18 @@
             Host.Batch("editor caret 0 4 3");
             _stAnswer = "y";
             _automatic = DialogResult.Cancel;
+            string stBefore = State(names);
             Ide.Click(RENAME);
             // Cancel leaves even the declaration unchanged.
             Assert.Contains("  x : INT;", Ide.Text(names[2], 0));
+            Assert.Equal(stBefore, State(names));
             _automatic = DialogResult.No;
             Ide.Click(RENAME);
             // No renames the declaration only, so the body below still uses x.
             Assert.Contains("  y : INT;", Ide.Text(names[2], 0));
             Assert.Equal("inst(n := x);\ngCount := gCount + x;", Ide.Text(names[2], 1));
+            // That one line is the only difference, so the trace keeps the old name too.
+            Assert.Equal(stBefore.Replace("  x : INT;", "  y : INT;"), State(names));
         }
 
         [Fact]
@@ -140,14 +229,21 @@
             Host.Batch("editor open " + names[2]);
             Host.Batch("editor caret 1 2 20");
             _automatic = DialogResult.Yes;
+            string stBefore = State(names);
             // "inst" is already declared in the program and "1x" starts with a digit. After either
-            // answer the body must be unchanged.
+            // answer the body and everything else must be unchanged.
             foreach (string stTaken in new[] { "inst", "1x" })
             {
                 _stAnswer = stTaken;
                 Ide.Click(RENAME);
                 Assert.Equal("inst(n := x);\ngCount := gCount + x;", Ide.Text(names[2], 1));
+                Assert.Equal(stBefore, State(names));
             }
+            // A free name does rename from the same caret, so it was the names that were refused
+            // and not the place.
+            _stAnswer = "y";
+            Ide.Click(RENAME);
+            Assert.Equal(WithXAsY(stBefore, names), State(names));
         }
 
         [Fact]
